Label captions on converted reports show stray ampersands. In the source report an ampersand only marks the access key and a doubled one displays as a single one, but the raw caption is carried over. Converted labels should read as they do on the original report.

Caption on LabelControl returns whatever the host object stores in its Caption property, with only a cast to string. That stored value is not quite what a reader of the report sees. In a label caption, Access treats an ampersand as a marker for the character after it, and a literal ampersand has to be typed twice. The importer assigns this property straight to label.Text, so the markers probably end up as visible characters in the converted report.

I want to resolve this in the Caption getter rather than at the assignment. The marker is a convention of the host's caption, and every consumer of this wrapper wants the displayed text. Simply deleting all ampersands would be wrong, because it loses the doubled ones that stand for a real character. Replacing each ampersand and the character after it with that character alone covers both cases in a single left-to-right pass. It needs only the standard regular expression namespace.

With a stored caption of "&Name", the getter gives "&Name" today and will give "Name". With "Smith && Sons" it gives the doubled form today and will give "Smith & Sons". Three in a row, as in "&&&Name", become "&Name", since the first pair is consumed before the marker is looked at. A single ampersand between spaces, as in "R & D", loses the ampersand and keeps both spaces, which follows the same marker rule.

A null caption must still come back as null, so it has to return before the replacement, which does not accept null. An ampersand at the very end has nothing to mark, so I leave it in place. Captions can span lines, so the match must also accept a line break after the ampersand. A test should pin down these cases plus a caption with no ampersand, which comes back unchanged. Any other reader of Caption still has to be checked for ampersand handling of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.QuaveRen.Serializer.Internal
 {
@@ -21,15 +22,24 @@
         #region Property Wrappers
 
         /// <summary>
-        /// Gets the label Caption property.
-        /// </summary>
-        /// <value>The Caption string.</value>
+        /// Gets the label Caption property as the text displayed on the report.
+        /// </summary>
+        /// <value>The Caption string, with access key markers resolved.</value>
         public string Caption
         {
             get
             {
+                string caption = (string)AccessHelper.GetProperty(UnmanagedObject, "Caption");
+
                 // A null caption passes through as null.
-                return (string)AccessHelper.GetProperty(UnmanagedObject, "Caption");
+                if (caption == null)
+                {
+                    return null;
+                }
+
+                // The host shows "&Name" as "Name" and "&&" as "&", so each marker is replaced by
+                // the character it precedes. A trailing ampersand marks nothing and is kept.
+                return Regex.Replace(caption, "&(.)", "$1", RegexOptions.Singleline);
             }
         }
         #endregion
